Every lab's mixes are priced by one fixed rule: 15% above the source product, rounded, within 1 to 999. A lab can't make mixing more rewarding for its own drug. Very cheap products gain nothing at all, because rounding swallows the increase: a source at 3 gives a mix at 3.

Let a lab choose its own markup when it sets up mixing, and also a least amount that a mix gains over its source. Labs that choose nothing must keep today's prices, and the 1 to 999 range must hold for everyone. Settings that make no sense should produce a warning and fall back to the usual rule.

The price of a mix is decided in one expression inside the output factory that Register hands to the profile builder: the source price times 1.15, rounded, then clamped between 1 and 999. Register takes only the lab definition and the product kind, so a lab has no say in that figure. The multiplier is a literal in a lambda, and the only way to alter it is to alter it for every lab at once.

The rule is also weak at the low end. A source at 3 becomes 3.45 and rounds back to 3, and sources at 1 and 2 likewise come out unchanged. The first whole price that moves is 4, which becomes 4.6 and rounds to 5. A source at 0 gives 1, but only because of the lower clamp. A larger markup alone is a clumsy cure, since a multiplier big enough to lift a product at 2 is far too generous for one at 200. So I want two settings: the markup, and a least gain in plain money that matters where the percentage is too small to survive rounding.

I add both as optional parameters on Register, markup and minGain, defaulting to 1.15 and 0. The program calls Register with just the definition and the kind, and that call still compiles and means what it does today. Putting the numbers on LabDef is the other obvious home, but it would spread a pricing detail into a type that other code probably builds and reads, for something only this factory needs. Static fields like _borrowed would be worse: they are shared, so a second registration would change the prices of the first. Locals captured by the lambda keep each registration's numbers to itself.

The arithmetic moves to a small MixPrice function that takes the larger of source times markup and source plus minimum gain, then rounds and clamps as before. With the defaults, a source at 20 compares 23 with 20 and gives 23, as now. A source at 3 compares 3.45 with 3 and still gives 3. With a minimum gain of 2, the source at 3 compares 3.45 with 5 and gives 5, while the source at 20 compares 23 with 22 and stays at 23. With a markup of 1.5 and no minimum gain, the source at 20 gives 30.

Taking the larger value can't disturb existing labs. For any source at or above zero, multiplying by 1.15 is never less than adding nothing, so the second operand never wins by default. A negative source, if one ever occurs, ends at 1 under both rules because of the clamp. The upper limit stays firm as well: a source at 900 works out to 1035 and is still held at 999. I don't offer a setting for that range, because 999 is probably what the game itself accepts as a price, and raising it from here would have to be checked first.

Bad settings need an answer, since an infinite markup on a source at 0 yields NaN and a markup below 1 would silently do nothing once the larger value is taken. A markup has to be at least 1 and a minimum gain at least 0, both finite. The comparison is written so that NaN fails it too. Throwing would land in Register's catch and cost the lab its whole mixing setup over a typo, so I prefer a warning naming the kind and the setting, with the default used in its place.

Rounding happens after the larger value is picked, so a fractional minimum gain can come out slightly short: 2.4 on a source at 3 gives 5, not 5.4. That keeps prices whole, which the present rule does too, and the comment says so. I leave the compatibility number passed beside the factory at 1, because a lab that passes nothing gets the same output. Whether a lab that later changes its own numbers should raise it still has to be checked against the mod API.

A test should pin the default results for 0, 3, 20 and 900 at 1, 3, 23 and 999, so that the rule can't drift for labs that set nothing. It should then cover the minimum gain winning at 3 and losing at 20, a markup of 1.5 at 20, and the fallback for a markup of 0.5, for NaN and for infinity. MixPrice depends only on its arguments, so those price cases need no mixing station.

@@ -26,9 +26,16 @@
   static string _ns, _ownNs;
   static EDrugType _own, _borrowed;
   static ProductDefinition _swapped;
-
-  // Wire the lab's own mixing door.
-  public static void Register(LabDef def, ProductKind kind)
+  // How a mix is priced unless the lab asks otherwise, and the range every mix's price is
+  // kept in.
+  const float DefaultMarkup = 1.15f, DefaultMinGain = 0f;
+  const float LowestPrice = 1f, HighestPrice = 999f;
+
+  // Wire the lab's own mixing door. A mix sells for its source's price times markup, or for
+  // minGain more than its source if that is higher. Both do nothing for a lab the mixing
+  // station refuses, or for a kind that already has a mixing profile.
+  public static void Register(LabDef def, ProductKind kind,
+    float markup = DefaultMarkup, float minGain = DefaultMinGain)
   {
     try
     {
@@ -62,18 +69,35 @@
         AccessTools.Method(typeof(ProductManager), "RpcLogic___FinishAndNameMix_4237212381"),
         postfix: new HarmonyMethod(typeof(LabMixing), "LookPostfix") { priority = 0 });
       GameLifecycle.OnLoadComplete += MixLooks.Watch;
-      // A mix's price is 15% above its source, rounded and kept within 1..999: a source at 20
-      // gives 23, and a source at 0 gives 1. A blank mix name falls back to "Mixed " plus the
-      // kind's name.
+      // The factory keeps its own copy of the price settings, so another lab's can't replace
+      // them.
+      float rate = Usable(def, "markup", markup, 1f, DefaultMarkup);
+      float gain = Usable(def, "minimum gain", minGain, 0f, DefaultMinGain);
+      // A blank mix name falls back to "Mixed " plus the kind's name.
       new ProductMixingProfileBuilder(kind)
         .WithMixerMap(direction)
         .WithOutputFactory(o => new ProductMixingOutputDefinition(
           string.IsNullOrWhiteSpace(o.MixName) ? "Mixed " + def.KindName : o.MixName, kind,
-          Mathf.Clamp(Mathf.Round(o.SourcePrice * 1.15f), 1f, 999f)))
+          MixPrice(o.SourcePrice, rate, gain)))
         .WithOutputFactoryCompatibility(def.Ns + ":mixing", 1)
         .Build();
     }
     catch (Exception e) { Kit.Log?.Warning("Mixing setup failed: " + e.Message); }
+  }
+
+  // By default a source at 20 gives 23, a source at 3 stays at 3 and a source at 0 gives 1.
+  // With a minimum gain of 2, the source at 3 gives 5 and the one at 20 still gives 23.
+  // Rounding comes last, so a fractional minimum gain can come out slightly short.
+  static float MixPrice(float source, float markup, float minGain) =>
+    Mathf.Clamp(Mathf.Round(Mathf.Max(source * markup, source + minGain)), LowestPrice, HighestPrice);
+
+  // A price setting below its least value, infinite or not a number gives way to the default.
+  static float Usable(LabDef def, string what, float value, float least, float fallback)
+  {
+    // NaN fails the comparison, so it needs no check of its own.
+    if (value >= least && !float.IsInfinity(value)) return value;
+    Kit.Log?.Warning("The mix " + what + " for " + def.KindName + " can't be " + value + ", so " + fallback + " is used.");
+    return fallback;
   }
 
   // No door fits this drug: the mixing station refuses to start a mix with any of the
